On the hall-of-fame screen, the panel beside each row can show the wrong number for the player's own record. Whether it shows a number or the success image follows the currently stored value, but the number itself is fixed when the row is set up. If the stored value changes while the row exists, the panel keeps the old figure, and a player who had the special -2000000 value can even see that figure printed as a record. The panel should always show the number belonging to the value currently stored, formatted as it is today.

The own-record panel takes its information from two moments in time. DrawMyRecord reads recordData for the row's record type on every draw and compares it with -2000000f to choose between the number and the mMyInfoRecordSuccess image. The text it then draws is mMyRecordValue, and ResetUI is where that string is formatted. So the decision is live while the number is a copy, and nothing ties the two together.

That is harmless only as long as the stored value never moves after ResetUI has run. The drawing code does not assume this, since it goes back to the manager each time. I have not confirmed when m_MyHoleOfRecord is filled, but it probably comes from a server answer, so a value arriving or changing after a row is built is quite plausible. That timing still has to be checked, yet the mismatch is in this class whatever the answer.

The worst case is the move away from the special value. Take a unit record whose stored value is -2000000f when ResetUI runs: mMyRecordValue becomes "-2000000.0". If the stored value then becomes 152.34, the comparison in DrawMyRecord now takes the number branch, and the panel prints "-2000000.0" with the distance unit next to it. With the new code the same draw reads 152.34, formats it and prints "152.3".

The quieter case is one ordinary value replacing another. For a record without a unit, a stored 7 at setup gives "7". When it becomes 9, the present code still draws "7", because both values pass the same comparison and the string is never rebuilt. The new code draws "9". This is harder to notice than a huge negative number, but it is just as wrong. The opposite move, from a number to -2000000f, already works, because that branch draws only the image and ignores the text.

I want the value and its text to be set together in one place. A field mMyRecord holds the last value read, mMyRecordValue holds its text, and RefreshMyRecord is the only method that writes either. DrawMyRecord calls it and then decides from mMyRecord, so the branch and the string always come from the same reading. The second comparison, in the else-if, then has nothing left to test: it is the exact complement of the first, so a plain else is enough.

One alternative is to call ResetUI again whenever the value changes. I reject that because ResetUI also creates a new UI_TextBtn for the reward on each run, so repeated calls would probably stack buttons on the row. It would also reload everything else for the sake of one number. Freezing the comparison as well, so that it used the value from setup, would make the panel consistent but consistently out of date, which is not what the live read is there for.

Another option is to format the string inside DrawMyRecord on every draw. That is correct, but it allocates a new string per row per draw, and avoiding that is presumably part of why the text is cached at all. RefreshMyRecord therefore compares the value it has just read with mMyRecord and returns early when they are equal. A steady value costs an array read and a comparison, and only a real change builds a string.

The early return needs a safe starting point. If mMyRecord began at 0f, a player whose stored value is 0 would match at once and the text would stay empty. I start it at float.NaN, which compares unequal to every value, so the first refresh always formats. Should the array ever hold NaN itself, the text would simply be rebuilt each time, which is wasteful but still correct.

I call the refresh after the month check in DrawMyRecord and not before it. For earlier months nothing is drawn, so there is no reason to look the value up there, and the array is still read during drawing only in the cases where it is read today. ResetUI keeps taking the own value too, through the same method, so a row has its text from the start and the requirement that the array has an entry for every type shown stays as it is.

The rule of one decimal for unit records and default formatting for the others is now written out twice in ResetUI, once for the row's value and once for the player's. The refresh would need it a third time, so I move it into FormatRecordValue and use that for both numbers. The format strings and the IsGetRecordStringUnit test do not change, so 12.345 still becomes "12.3" for a unit record. The row's own mRecordValue is still set in ResetUI only, because no live check exists beside it that it could contradict.

The value -2000000f gets a name, MY_RECORD_SUCCESS, after the image it selects. An exact float comparison remains right here, because the number is a marker that is stored and compared unchanged, not the result of a calculation. Two comments need mending as well: the one in the constructor that places the decimal rule in ResetUI, and the summary of ResetUI that describes how the own value is taken.

Callers notice nothing in the interface. UI_HallOfFameList builds each row with itself, a record from m_ListHallOfFameRecord and an index, and that constructor keeps its signature. A test should build a row with -2000000f stored, change the entry to 152.34 for a unit type, draw, and expect "152.3". It should also cover 7 becoming 9 without a unit, a first value of 0 giving "0", and a change back to -2000000f showing only the image. Drawing twice with the same value should leave the same string in place.

@@ -37,7 +37,19 @@
     private String mRecordName = string.Empty;
     private String mLoginName = string.Empty;
     private String mRecordValue = string.Empty;
+    /// <summary>
+    /// Text of mMyRecord; only RefreshMyRecord sets the two, so they always belong together.
+    /// </summary>
     private String mMyRecordValue = string.Empty;
+    /// <summary>
+    /// Stored own value that draws the mMyInfoRecordSuccess image instead of a number.
+    /// </summary>
+    private const float MY_RECORD_SUCCESS = -2000000f;
+    /// <summary>
+    /// Player's own value as last read from HallOfFameManager. NaN equals no value, so the first
+    /// refresh always builds the text.
+    /// </summary>
+    private float mMyRecord = float.NaN;
     /// <summary>
     /// Colour of this row's value and unit text; the shown code only sets it here, to white.
     /// </summary>
@@ -54,7 +66,7 @@
         mBGImgSelected = TaiManager.Instance.GetInfo("ios_record_list_on");
 
         // The same IsGetRecordStringUnit test decides whether a unit is shown here and, in
-        // ResetUI, whether values get one decimal.
+        // FormatRecordValue, whether values get one decimal.
         if (Singleton<HallOfFameManager>.Instance.IsGetRecordStringUnit(aHallOfFameRecord.m_eRecordType))
         {
             mDistanceUnit = Singleton<CUnitManager>.Instance.GetDistanceUnitString();
@@ -86,9 +98,8 @@
     }
 
     /// <summary>
-    /// Copies display strings from the record and takes the player's own value from
-    /// m_MyHoleOfRecord.recordData, indexed by the record type's integer value, so that array needs
-    /// an entry for every type shown.
+    /// Copies display strings from the record and takes the player's own value through
+    /// RefreshMyRecord, which DrawMyRecord calls again whenever it draws the panel.
     /// </summary>
     public void ResetUI()
     {
@@ -100,25 +111,8 @@
         mTexAvatarDefault = TaiManager.Instance.GetInfo("ios_img_myinfo_photo");
         mTexAvatar = HUB2.GetUserInfoFromWWW(mHallOfFameRecord.m_nHubUniqueId);
         mTexNational = TaiManager.Instance.GetCountryFlag(mHallOfFameRecord.m_strNatinalCode);
-        if (Singleton<HallOfFameManager>.Instance.IsGetRecordStringUnit(mHallOfFameRecord.m_eRecordType))
-        {
-            // Unit records show one decimal, so 12.345 becomes "12.3"; other records use default
-            // formatting.
-            mRecordValue = string.Format("{0:F1}", mHallOfFameRecord.m_fRecord);
-        }
-        else
-        {
-            mRecordValue = string.Format("{0}", mHallOfFameRecord.m_fRecord);
-        }
-        if (Singleton<HallOfFameManager>.Instance.IsGetRecordStringUnit(mHallOfFameRecord.m_eRecordType))
-        {
-
-            mMyRecordValue = string.Format("{0:F1}", Singleton<HallOfFameManager>.Instance.m_MyHoleOfRecord.recordData[(int)mHallOfFameRecord.m_eRecordType]);
-        }
-        else
-        {
-            mMyRecordValue = string.Format("{0}", Singleton<HallOfFameManager>.Instance.m_MyHoleOfRecord.recordData[(int)mHallOfFameRecord.m_eRecordType]);
-        }
+        mRecordValue = FormatRecordValue(mHallOfFameRecord.m_fRecord);
+        RefreshMyRecord();
         // RunEvent matches this button's event string "Reward" to open the reward popup.
         new UI_TextBtn(this, "ios_img_record_list_info", "ios_img_record_list_info", string.Empty, "Reward", TextureMgr.AlignOPT.RIGHT_TOP, -7f, 0f, false);
     }
@@ -154,6 +148,36 @@
         base.Draw(mat);
     }
 
+    /// <summary>
+    /// Takes the player's own value from m_MyHoleOfRecord.recordData, indexed by the record type's
+    /// integer value, so that array needs an entry for every type shown. The value and its text
+    /// change together, so DrawMyRecord never pairs a new value with an old number.
+    /// </summary>
+    private void RefreshMyRecord()
+    {
+        float myRecord = Singleton<HallOfFameManager>.Instance.m_MyHoleOfRecord.recordData[(int)mHallOfFameRecord.m_eRecordType];
+        // This runs on every draw of the panel, so an unchanged value builds no new string.
+        if (myRecord == mMyRecord)
+        {
+            return;
+        }
+        mMyRecord = myRecord;
+        mMyRecordValue = FormatRecordValue(myRecord);
+    }
+
+    /// <summary>
+    /// Unit records show one decimal, so 12.345 becomes "12.3"; other records use default
+    /// formatting.
+    /// </summary>
+    private String FormatRecordValue(float aRecord)
+    {
+        if (Singleton<HallOfFameManager>.Instance.IsGetRecordStringUnit(mHallOfFameRecord.m_eRecordType))
+        {
+            return string.Format("{0:F1}", aRecord);
+        }
+        return string.Format("{0}", aRecord);
+    }
+
     public void DrawMyRecord()
     {
         // The own record is shown only when the selected month is the current month or later; for
@@ -162,9 +186,11 @@
         {
             return;
         }
-        // Any stored value other than -2000000f draws the number and its unit; exactly -2000000f
+        // The stored value can change after ResetUI, so it is read again before it is used.
+        RefreshMyRecord();
+        // Any value other than MY_RECORD_SUCCESS draws the number and its unit; exactly that value
         // draws only the mMyInfoRecordSuccess image.
-        if (Singleton<HallOfFameManager>.Instance.m_MyHoleOfRecord.recordData[(int)mHallOfFameRecord.m_eRecordType] != -2000000f)
+        if (mMyRecord != MY_RECORD_SUCCESS)
         {
             // A matching login ID means this row is the logged-in player's, which picks the other
             // background.
@@ -181,7 +207,7 @@
             TextureMgr.Instance.DrawFont("font30", mRect.xMax + 105f * SCALE, mRect.y + 27f * SCALE, mMyRecordValue, Color.black, TextureMgr.AlignOPT.RIGHT_TOP, 0, 1.1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NORMAL);
             TextureMgr.Instance.DrawFont("font20", mRect.xMax + 119f * SCALE, mRect.y + 40f * SCALE, mDistanceUnit, Color.black, TextureMgr.AlignOPT.RIGHT_TOP, 0, 0.83f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NORMAL);
         }
-        else if (Singleton<HallOfFameManager>.Instance.m_MyHoleOfRecord.recordData[(int)mHallOfFameRecord.m_eRecordType] == -2000000f)
+        else
         {
             TextureMgr.Instance.DrawInfo(mMyInfoRecordSuccess, new Vector2(mRect.xMax + 135f * SCALE, mRect.y + 5f * SCALE), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.RIGHT_TOP);
 
